When a scene point has no cached or defined name, the screen reader announces only a bare number such as "42". That tells the player nothing about the point. When no real name can be found, announce the point's scene object name instead, and keep the number as a last resort.

For an interactive point, GetName tries the JSON cache (outside CN) and then the define dictionary. If both fail, it returns InteractivePoint.defineID.ToString(). For an investigation point, it checks the cache only, records the ID with an empty name, and returns the ID string. In both cases the last fallback is a bare integer. That number is meaningless to a blind player moving through a scene's points. Each point is a Unity component, and callers already read point.InteractivePoint.transform and point.InvestigationPoint.transform. The underlying GameObject probably carries a name that at least tells points apart and often describes them.

I want one small helper that reads the component's gameObject.name, removes Unity's "(Clone)" suffix and trims it. It returns null when nothing usable is left. Both fallback paths try the helper before the numeric ID. I prefer this to a new localized label such as "investigation point 42": a label needs new Loc keys in every language folder and still hides which point it is. The object name needs no data changes. I take the component type as the parameter, so one helper serves both entity types.

The cache behaviour stays as it is. Investigation points are still written to the JSON with an empty name before the fallback, so translators can still find and fill those IDs. The object name is never written to the cache, because it is not a real localized name. The cached and define-name paths are untouched, so existing names, under CN or not, come out exactly as before. The helper guards against a null component, though callers only reach these branches with the field already checked. I fix the comment above the interactive fallback so it describes the new order.

Take an interactive point with defineID 42, no cache entry and no define, on an object named "Door(Clone)". Today it is spoken as "42"; afterwards it is spoken as "Door". If that object were named just "(Clone)", trimming leaves an empty string, the helper returns null, and the result stays "42". A test should cover both cases, plus an investigation point whose object name is blank or only whitespace, which should still return its optionID as text.

@@ -47,7 +47,11 @@
                     }
                     return define.name;
                 }
-                // Falls back to the raw ID; for example, defineID 42 is spoken as "42".
+                // Falls back to the scene object's name, then to the raw ID; for example, defineID 42
+                // on an unnamed object is spoken as "42".
+                string objectName = GetObjectName(InteractivePoint);
+                if (objectName != null)
+                    return objectName;
                 return InteractivePoint.defineID.ToString();
             }
             else if (InvestigationPoint != null)
@@ -56,12 +60,29 @@
                 string cached = SceneHandler.GetPointNameFromJson(id);
                 if (cached != null)
                     return cached;
-                // The ID is added to the cache with an empty name and the ID string is returned.
+                // The ID is added to the cache with an empty name; the scene object's name is returned
+                // if it has one, otherwise the ID string.
                 SceneHandler.AddPointToJson(id, "");
-                return id.ToString();
+                string objectName = GetObjectName(InvestigationPoint);
+                return objectName ?? id.ToString();
             }
             // Reached only when neither point is set.
             return Loc.Get("unknown_point");
+        }
+
+        /// <summary>
+        /// Returns the scene object's name with Unity's "(Clone)" suffix removed, or null when
+        /// nothing usable is left.
+        /// </summary>
+        private static string GetObjectName(Component component)
+        {
+            if (component == null)
+                return null;
+            string name = component.gameObject.name;
+            if (string.IsNullOrEmpty(name))
+                return null;
+            name = name.Replace("(Clone)", "").Trim();
+            return name.Length > 0 ? name : null;
         }
 
         public string GetHint()
